IsPreenchido on the purchase data of a Dfe is announced on every change to NotaEmpenho, NumeroPedido or Contrato, even when its answer is the same as before. With a text bound per keystroke, everything bound to IsPreenchido is re-read for each character, though only the first one can turn it.

IsPreenchido should be announced only when it really goes from false to true or back. Each text must still announce its own name on every actual change, and when both are announced IsPreenchido still comes first. The rule should be the same for all three texts, and the comments should describe it.

The three text setters share one shape: compare with static string.Equals, return if nothing changed, store the value, pass IsPreenchido to Lorlaren_NotifyPropertyChanged, then pass the property's own name. The comparison protects the text's own name well, since it goes out only when the text differs. It does not protect IsPreenchido, because a changed text is not the same thing as a changed answer. IsPreenchido is a yes or no over three values, and most edits to one of them leave it where it was.

Take an object whose three texts are empty, and a user who types 450 into NumeroPedido through a binding that updates per keystroke. The setter receives "4", "45" and "450". Under the present lines that gives six notifications: IsPreenchido and NumeroPedido, three times over. Only the first IsPreenchido carries news, assuming Funcoes.IsNull treats an empty string as null, which it probably does. With the new lines the first keystroke passes IsPreenchido and NumeroPedido, and the next two pass NumeroPedido alone, so four in total.

The opposite direction matters as well. Suppose NotaEmpenho is "NE12" and Contrato goes from "C-7" to empty. IsPreenchido is true before and true after, because NotaEmpenho still holds a value. Today both names go out; afterwards only Contrato does. If NotaEmpenho is then cleared too, with NumeroPedido already empty, the answer drops to false, and IsPreenchido is passed ahead of NotaEmpenho. A rule that looks only at the text being set would get the first of these wrong, so the comparison has to be made on IsPreenchido itself.

That settles the mechanism: read IsPreenchido before the store, store, read it again, and pass its name only if the two readings differ. The first reading has to happen before the field is written, since the property is computed from current values and the old answer is lost afterwards. It also belongs after the equality check, so that assigning the same text costs nothing beyond the comparison, as now. Because both readings go through the property, the code makes no assumption about what Funcoes.IsNull thinks of blanks; whatever it decides, the notification follows the same decision.

I considered keeping the last answer in a private bool field instead. That would save one evaluation per change, but it creates a second copy of something the three texts already determine, and it would need a correct starting value during construction. Evaluating three null checks twice is cheap next to a binding refresh, so I prefer to leave IsPreenchido computed and hold the earlier answer in a local variable only.

Writing the before and after readings into each setter would turn three copies of five statements into three copies of seven, and the order of store and reading is exactly the sort of detail that drifts between copies. I would rather move the whole sequence into one private method, DefinirTexto, that takes the field by ref, the new value and the property name. Each setter then becomes a single call with its own field and nameof. The remark about the ordinal, case-sensitive comparison now stands only in NotaEmpenho although it holds for all three, so it moves along to the one place where the comparison is made.

The order of the two names stays as it is: IsPreenchido first, then the text. A handler that reacts to the text's name may already count on dependents having been refreshed, and nothing here calls for disturbing that. Both names are still passed after the field holds the new value, so a handler reading either property sees the current state. The public properties keep their names and types, so the database code that reads the three texts as parameters and the view model that creates an empty object when none exists are unaffected.

Construction needs a thought. The constructor assigns string.Empty over null fields, so each text differs from its old value and still passes its own name. IsPreenchido is now evaluated while fields are null, which should be harmless, since that is the question Funcoes.IsNull exists to answer. If null and empty count alike, the answer is false throughout and its name is no longer passed there. The constructor's summary should say so, and the header comment, which says each setter passes IsPreenchido first, would become false and has to be corrected.

The one risk is a listener that uses the IsPreenchido name as a general signal that some purchase text changed. Such a listener would now miss edits that do not turn the answer. It should listen to the three text names, which still arrive on every change, but subscribers elsewhere in the program still have to be checked for this habit before the change goes in.

A test should collect the notified names, assuming ModelBase raises the usual PropertyChanged event, and compare the exact sequence. Starting from empty, NumeroPedido set to "4" should give IsPreenchido then NumeroPedido, and "45" should give NumeroPedido alone. Clearing one of two filled texts should give only that text's name, and clearing the last should give IsPreenchido first. Setting an equal value should give nothing, while going from "ab" to "AB" should give the text's name only. Running the sequence against each of the three properties would also catch a setter wired to the wrong field or name.

@@ -1,8 +1,9 @@
 /*
  * Holds three text references, NotaEmpenho, NumeroPedido and Contrato, for a Dfe, and passes names
  * to Lorlaren_NotifyPropertyChanged only on an actual change. IsPreenchido is true when
- * Funcoes.IsNull rejects at least one of the three. Each of their setters passes IsPreenchido
- * first so bindings re-read it, while Dfe plays no part in it.
+ * Funcoes.IsNull rejects at least one of the three. Their setters share DefinirTexto, which
+ * passes IsPreenchido, ahead of the text's own name, only when the new text turns its answer.
+ * Dfe plays no part in it.
  */
 #region
 
@@ -37,47 +38,26 @@
         public string NotaEmpenho
         {
             get { return _notaEmpenho; }
-            set
-            {
-                // Static string.Equals is an ordinal, case-sensitive comparison, so changing only
-                // letter case counts as a change and notifies.
-                if (string.Equals(_notaEmpenho, value))
-                    return;
-                _notaEmpenho = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(NotaEmpenho));
-            }
+            set { DefinirTexto(ref _notaEmpenho, value, nameof(NotaEmpenho)); }
         }
 
         public string NumeroPedido
         {
             get { return _numeroPedido; }
-            set
-            {
-                if (string.Equals(_numeroPedido, value))
-                    return;
-                _numeroPedido = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(NumeroPedido));
-            }
+            set { DefinirTexto(ref _numeroPedido, value, nameof(NumeroPedido)); }
         }
 
         public string Contrato
         {
             get { return _contrato; }
-            set
-            {
-                if (string.Equals(_contrato, value))
-                    return;
-                _contrato = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
-                Lorlaren_NotifyPropertyChanged(nameof(Contrato));
-            }
+            set { DefinirTexto(ref _contrato, value, nameof(Contrato)); }
         }
 
         /// <summary>
         /// Assigning string.Empty over the null fields goes through the setters, so each of the
-        /// three notifies during construction. Dfe = null matches the default and returns early.
+        /// three notifies its own name during construction. IsPreenchido is not notified as long
+        /// as Funcoes.IsNull judges null and empty alike. Dfe = null matches the default and
+        /// returns early.
         /// </summary>
         public DfeCompra()
         {
@@ -90,5 +70,26 @@
         public bool IsPreenchido => !Funcoes.IsNull(NotaEmpenho) ||
                                     !Funcoes.IsNull(NumeroPedido) ||
                                     !Funcoes.IsNull(Contrato);
+
+        /// <summary>
+        /// Stores one of the three texts and notifies its name. IsPreenchido is notified first,
+        /// and only when the new text turns its answer.
+        /// </summary>
+        private void DefinirTexto(ref string campo, string valor, string propriedade)
+        {
+            // Static string.Equals is an ordinal, case-sensitive comparison, so changing only
+            // letter case counts as a change and notifies.
+            if (string.Equals(campo, valor))
+                return;
+
+            // IsPreenchido is computed from the fields, so the old answer must be read
+            // before the store.
+            var estavaPreenchido = IsPreenchido;
+            campo = valor;
+
+            if (IsPreenchido != estavaPreenchido)
+                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+            Lorlaren_NotifyPropertyChanged(propriedade);
+        }
     }
 }
